In the script runner, every command that produces a value repeats the same steps by hand: open a block, hold the value in a local, look up the destination name in the current entry and store it. Seven device reads do this almost identically, which buries the only parts that differ, namely the device call, the stored type and the element holding the name. The bit test also builds its answer in a roundabout way. Please remove this repetition so each command reads at a glance. Scripts must behave exactly as today, including the order of device access and name lookup.

ParseScript is one large switch over command names, and the commands that give something back share one shape. QueryColourValue, SendQuery, SendExtendedQuery, ReadMemory, ReadMemory16, ReadRAM and ReadE2 each open a braced block, declare a local called val, fill it from a _dali call, pass it to SetValue together with _parserCommand[n].Value, and break. That is six lines per command, and only three things vary: which device method runs, whether the value is a byte or a 16-bit number, and which element carries the destination name.

The repetition has a cost beyond length. The element index is the detail most likely to be wrong when a command is introduced by copying its neighbour: ReadRAM takes one argument and stores under element 2, while ReadMemory takes two and stores under element 3. With the index buried inside a repeated SetValue expression, a slip is easy to overlook. I want the index to sit right beside the device call it depends on, on a single line.

The step that really repeats is taking a finished value and storing it under the name in element n of the current entry. I give that step a small private method, StoreScriptResult, which receives the index and the value and makes the same SetValue call the cases make now. Each device read then becomes one line, in the same style as the write commands around it, such as SendCommand and WriteMemory, which already fit on one line each.

Order of evaluation is the first thing I have to protect. Today a device read completes into val before _parserCommand[n].Value is touched. If an entry lacks its name element, the bus traffic has already happened by the time the lookup fails. A helper that took the name itself as its first parameter would reverse this, because C# evaluates arguments left to right and the lookup would come before the device call. Passing the index avoids that: the argument expression containing the _dali call is evaluated on the way in, and the lookup happens inside the method body.

The same consideration explains why the SetValue command keeps its direct call. There, _parserCommand[2].Value is evaluated first and GetValueForArg(1) second. Sending it through the new method would swap the two, so an entry that is malformed in both places could fail with a different exception. The difference is tiny, but the goal is to change nothing a script can observe, and the case is already a single line. I say so in the comment above it, so that nobody folds it in later for the sake of symmetry.

The second thing to protect is the type of the stored value. The entries are dynamic, so the SetValue call is most likely bound at run time, and the binder uses the declared type of val. Byte and ushort are therefore part of what the present lines express. A parameter typed as object would hand the binder a different static type, which might select another overload or fail if SetValue turns out to have typed ones; that I would have to check, and I prefer not to depend on it.

For that reason the method is generic, and the device reads state the type explicitly: StoreScriptResult<ushort> for QueryColourValue and ReadMemory16, StoreScriptResult<byte> for the other five. The explicit argument does the job of the old declaration, including any implicit widening if a device method returns something narrower than the local it is assigned to today. It also keeps the width visible in the switch, which is useful to whoever compares a script with the device's memory layout. GetBit and SetBit pass locals that are already declared as bool and byte, so inference is enough there.

I considered going further and replacing the switch with a table that maps command names to delegates. It would also remove the blocks, but the cases do not have a uniform signature: some only write, SendCommand and SendExtendedCommand take a bool at different positions, and SetBit stores back into its own input. A table would need wrappers for all of them and would scatter the argument layout, which is currently readable in one place. Extracting the one shared step achieves the aim with far less disturbance.

GetBit has its own small detour. It declares bitSet as false, tests the mask, and assigns true inside an if. The comparison is already the answer, so bitSet can be initialised from it directly. I keep the expression exactly as it is, including the comparison with zero and the int mask, and the worked comment above it stays correct as written.

Take the value 5 and bit 2. The present lines begin with false, compute 5 & 4 = 4, find it greater than zero and store true. The new line computes the same 4 and stores true. With bit 1 the mask is 2, 5 & 2 is 0, and both forms store false. With bit 8 the mask is 256, which a byte can never contain, so both give false. Even a shift count of 32, which C# reduces to 0 for an int, behaves alike in the two forms, because the shift expression itself does not change.

For a device read, take a ReadMemory entry with arguments 1 and 4 and the destination name level in element 3, and suppose the device answers 42. Today val becomes the byte 42 and SetValue receives level and 42. Under the new line the device call yields 42, it enters StoreScriptResult<byte> with index 3, and the method looks up level and passes on the same byte. If element 3 is missing, both versions perform the read first and then fail on the lookup.

SetBit needs only its last step changed. Its result goes back under the name in element 1, the element that also supplied the input byte, and the comment there already explains this. Index 1 expresses it just as well, and the bit arithmetic before it is left alone because it has nothing to do with storing. Two other comments do need mending: the overview that says device results go to SetValue, and the note on why _parserCommand must be assigned before the switch, since the new method now depends on that assignment too.

ParseScript keeps its name, its parameter and its public visibility. The program calls it both with the read scripts of feature groups and with a programming write script, and neither caller has anything to adapt. The new method is private to the class, so it offers no new surface to the view or the tabs. Unknown commands still reach the default case and throw the same message.

A test should pin the contract rather than the layout. With a stand-in for the device, each of the seven reads should store the returned number under the expected element's name with the expected type, ushort for the two 16-bit commands and byte for the rest. One entry without a name should show that the device call happens before the failure. GetBit deserves the value 5 with bits 1, 2 and 8, and SetBit the value 5 with bit 1 set to true, giving 7 under the name it read from.

@@ -2,8 +2,9 @@
  * Executes a script of device commands in order, one entry at a time. Each entry is an indexable
  * sequence: element 0 is the command name, and later elements are arguments or the name under
  * which a result is stored. The current entry is held in _parserCommand for the duration of its
- * command. Commands that read a value from the device at _deviceAddress pass the result to
- * SetValue. Commands that only write return nothing to the script.
+ * command. Commands that read a value from the device at _deviceAddress store the result through
+ * StoreScriptResult, which passes it to SetValue. Commands that only write return nothing to the
+ * script.
  */
 using System;
 using System.ComponentModel;
@@ -31,28 +32,20 @@
             foreach (var s in script)
             {
                 string command = s[0].Value;
-                // The cases read destination names from _parserCommand, so it must hold the
-                // current entry before the switch runs.
+                // The cases and StoreScriptResult read destination names from _parserCommand, so
+                // it must hold the current entry before the switch runs.
                 _parserCommand = s;
 
                 switch (command)
                 {
                     // Element 1 is the source value and element 2 is the destination name. The
                     // query cases follow the same pattern and take the name from the element after
-                    // their last argument.
+                    // their last argument. They give StoreScriptResult the index of that element
+                    // and the type to store. SetValue looks up its destination name before its
+                    // source value, so it does not go through StoreScriptResult.
                     case "SetValue": { SetValue(_parserCommand[2].Value, GetValueForArg(1)); break; }
-                    case "QueryColourValue":
-                        {
-                            ushort val = _dali.QueryColourValue(_deviceAddress, GetByteValueForArg(1));
-                            SetValue(_parserCommand[2].Value, val);
-                            break;
-                        }
-                    case "SendQuery":
-                        {
-                            byte val = _dali.SendQuery(_deviceAddress, GetByteValueForArg(1));
-                            SetValue(_parserCommand[2].Value, val);
-                            break;
-                        }
+                    case "QueryColourValue": StoreScriptResult<ushort>(2, _dali.QueryColourValue(_deviceAddress, GetByteValueForArg(1))); break;
+                    case "SendQuery": StoreScriptResult<byte>(2, _dali.SendQuery(_deviceAddress, GetByteValueForArg(1))); break;
                     case "RemoveKey": RemoveKey(_parserCommand[1].Value); break;
                     case "SetDTR16": _dali.SetDTR16(GetUInt16ValueForArg(1)); break;
                     case "SetDTR0": _dali.SetDTR0(GetByteValueForArg(1)); break;
@@ -60,38 +53,13 @@
                     // The third argument is read as a bool. SendCommand below takes its bool from
                     // the second argument.
                     case "SendExtendedCommand": _dali.SendExtendedCommand(_deviceAddress, GetByteValueForArg(1), GetByteValueForArg(2), GetBoolValueForArg(3)); break;
-                    case "SendExtendedQuery":
-                        {
-                            byte val = _dali.SendExtendedQuery(_deviceAddress, GetByteValueForArg(1), GetByteValueForArg(2));
-                            SetValue(_parserCommand[3].Value, val);
-                            break;
-                        }
+                    case "SendExtendedQuery": StoreScriptResult<byte>(3, _dali.SendExtendedQuery(_deviceAddress, GetByteValueForArg(1), GetByteValueForArg(2))); break;
                     case "SendCommand": _dali.SendCommand(_deviceAddress, GetByteValueForArg(1), GetBoolValueForArg(2)); break;
-                    case "ReadMemory":
-                        {
-                            byte val = _dali.ReadMemory(_deviceAddress, GetByteValueForArg(1), GetByteValueForArg(2));
-                            SetValue(_parserCommand[3].Value, val);
-                            break;
-                        }
-                    case "ReadMemory16":
-                        {
-                            UInt16 val = _dali.ReadMemory16(_deviceAddress, GetByteValueForArg(1), GetByteValueForArg(2));
-                            SetValue(_parserCommand[3].Value, val);
-                            break;
-                        }
+                    case "ReadMemory": StoreScriptResult<byte>(3, _dali.ReadMemory(_deviceAddress, GetByteValueForArg(1), GetByteValueForArg(2))); break;
+                    case "ReadMemory16": StoreScriptResult<ushort>(3, _dali.ReadMemory16(_deviceAddress, GetByteValueForArg(1), GetByteValueForArg(2))); break;
 
-                    case "ReadRAM":
-                        {
-                            byte val = _dali.ReadRAM(_deviceAddress, GetByteValueForArg(1));
-                            SetValue(_parserCommand[2].Value, val);
-                            break;
-                        }
-                    case "ReadE2":
-                        {
-                            byte val = _dali.ReadE2(_deviceAddress, GetByteValueForArg(1));
-                            SetValue(_parserCommand[2].Value, val);
-                            break;
-                        }
+                    case "ReadRAM": StoreScriptResult<byte>(2, _dali.ReadRAM(_deviceAddress, GetByteValueForArg(1))); break;
+                    case "ReadE2": StoreScriptResult<byte>(2, _dali.ReadE2(_deviceAddress, GetByteValueForArg(1))); break;
                     case "WriteMemory": _dali.WriteMemory(_deviceAddress, GetByteValueForArg(1), GetByteValueForArg(2), GetByteValueForArg(3)); break;
                     case "WriteMemory16": _dali.WriteMemory16(_deviceAddress, GetByteValueForArg(1), GetByteValueForArg(2), GetUInt16ValueForArg(3)); break;
 
@@ -101,15 +69,13 @@
                             byte byteValue = GetByteValueForArg(1);
                             byte bitToCompare = GetByteValueForArg(2);
 
-                            bool bitSet = false;
                             // For example, a value of 5 and bit 2 give 5 & 4 = 4, so the result is
                             // true. Bit 1 gives 5 & 2 = 0, so the result is false. Any bit from 8
                             // to 31 gives a mask above the byte's range, so the result is always
                             // false.
-                            if ((byteValue & (1 << bitToCompare)) > 0)
-                                bitSet = true;
+                            bool bitSet = (byteValue & (1 << bitToCompare)) > 0;
 
-                            SetValue(_parserCommand[3].Value, bitSet);
+                            StoreScriptResult(3, bitSet);
 
                             break;
                         }
@@ -130,7 +96,7 @@
 
                             // The result is stored under the name in element 1, which is the same
                             // element that supplied the input byte.
-                            SetValue(_parserCommand[1].Value, byteVal);
+                            StoreScriptResult(1, byteVal);
 
                             break;
                         }
@@ -140,6 +106,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the result of a command under the name held in element nameIndex of the current
+        /// entry. The name is looked up here, after the caller has produced the value, so an entry
+        /// without a name still runs its device command before it fails. T is the type that
+        /// SetValue receives.
+        /// </summary>
+        private void StoreScriptResult<T>(int nameIndex, T value)
+        {
+            SetValue(_parserCommand[nameIndex].Value, value);
+        }
     }
 
 }
